The array preview only ever shows solids. A source made purely of lines, such as a model line, or one that carries only mesh geometry, previews as nothing at all, although it can still be arrayed, so the user has to commit blind to see where the copies land. The preview should show something for these sources too: their meshes when they have no solids, and their curves when they have neither, full circles included. Sources that have solids must preview exactly as they do now. Callers should expect meshes and curves in the returned geometry from now on.

The gap is in ComputePreviewGeometry. For every source it asks GetSolids for a list, and when that list is empty it goes straight to the next source. GetSolids fills its list through Collect, which keeps an object only if it is a Solid with a volume above 1e-9, or opens it if it is a GeometryInstance. A Mesh or a Curve matches neither branch and is dropped without a word, so a source built only from those can never reach the transform step.

The return type is already IList of GeometryObject, and the list being filled has the same element type. Only the collection and the transform call are tied to solids. The signature can therefore stay as it is, and the work is to carry a more general kind of part from the source to the result.

The obvious approach is to collect everything and show it all, and I don't want that. A family instance with solids can also carry loose lines in its geometry, and drawing those would change previews that look right today. I prefer a strict order: solids if there are any, otherwise meshes, otherwise curves. The volume test stays, so a source whose only solid is empty now falls through to its meshes or curves. The cost is that a source mixing solids and meshes still shows only the solids, exactly as now, which seems the right price for leaving working previews alone.

Take a model line from (0,0,0) to (4,0,0) and a placement offset by (5,0,0) with no rotation and scale 1. Under the present code Collect finds no solid, srcSolids.Count is 0, and the source contributes nothing. With the fallback the line is collected as a curve and comes back as a line from (5,0,0) to (9,0,0). If the placement also has scale 2, the line grows about its centre at (2,0,0), so after the offset it runs from (3,0,0) to (11,0,0).

Each kind needs its own transform call, because SolidUtils.CreateTransformed only takes a solid. Meshes have get_Transformed and curves have CreateTransformed, both taking the same Transform that the loop already builds. The preview scale is uniform, so a curve should transform cleanly. I put the choice in one small helper and keep the existing try around each part, so one part that Revit refuses to transform still doesn't cost the others their place in the preview.

Full circles and ellipses need care. Revit hands them over as unbound curves, and whatever draws the preview will probably want curves with ends. A cyclic curve has a Period, so I can clone it twice and bind the clones to the two halves. For a circle with period 2π that gives one piece from 0 to π and another from π to 2π, which together cover the same shape. Today such a circle gives no preview geometry; afterwards it gives two bound arcs per copy. An unbound curve that isn't cyclic is an endless line with nothing sensible to draw, so it stays out.

One failure path could quietly harm solids. GetSolids swallows any exception and returns what it has gathered so far. If binding a curve threw in the middle of the walk, any solids after it would be lost for a source that previews fine today. Curve handling therefore catches its own failures, and a bad curve only loses itself. For meshes I only check that there is at least one triangle, which keeps empty ones from winning over real curves.

Instances are still opened recursively, with all three lists passed down, so the order of preference is settled once for the whole element rather than separately in each nested family. A nested solid therefore still wins over a loose line at the top level. The geometry options stay untouched. Polylines are their own geometry type rather than curves, and I leave them out; they can be added later if imported drawings need them.

The consumers are the part I can't settle here. The array animation asks for preview geometry one placement at a time and hands the result on together with a value of 0.3, probably for drawing it faintly. If that drawing code handles only Solid, the new meshes and curves would have to be accepted there as well, so it still has to be checked before relying on this. For sources with solids it receives the same objects in the same order as before.

Tests should pin a solid-bearing source that also has loose lines, where the result must hold only solids. They should also cover a mesh-only source giving one mesh per non-source placement, a single model line giving one line per such placement at the shifted position, and a full circle giving two bound arcs. A source with no usable geometry must still give an empty list, and a source placement must still add nothing.

@@ -6,7 +6,8 @@
  * skip that source placement and turn each other placement into a transform about the element's
  * bounding-box centre. Apply gives each copy its own subtransaction, so a failing copy is undone
  * and counted without stopping the rest. Scaling goes through ScaleEngine, which may replace the
- * copy with a new element.
+ * copy with a new element. Preview shows an element's solids, or failing those its meshes, or
+ * failing those its curves.
  */
 using System;
 using System.Collections.Generic;
@@ -221,37 +222,38 @@
         // ---------------------------------------------------------------------
 
         /// <summary>
-        /// Camera-independent preview solids for the copies (source excluded). Each source solid is transformed
+        /// Camera-independent preview geometry for the copies (source excluded). A source shows its solids; one
+        /// without solids shows its meshes, and one without either shows its curves. Each part is transformed
         /// by the placement's offset, frame, rotation about world Z and scale, all about the element centre.
-        /// Solids that cannot be transformed are skipped.
+        /// Parts that cannot be transformed are skipped.
         /// </summary>
         public static IList<GeometryObject> ComputePreviewGeometry(
             IList<Element> sources, IList<ArrayPlacement> placements)
         {
-            var solids = new List<GeometryObject>();
-            if (sources == null || placements == null) return solids;
+            var preview = new List<GeometryObject>();
+            if (sources == null || placements == null) return preview;
             foreach (var source in sources)
             {
-                // Solids are read once per source and reused for every placement.
-                var srcSolids = GetSolids(source);
-                if (srcSolids.Count == 0) continue;
+                // Parts are read once per source and reused for every placement.
+                var srcParts = GetPreviewParts(source);
+                if (srcParts.Count == 0) continue;
                 var centre = GetCentre(source);
                 foreach (var placement in placements)
                 {
                     if (placement.IsSource) continue; // source shows as-is
                     var bake = BuildTransform(placement, centre);
-                    foreach (var s in srcSolids)
+                    foreach (var part in srcParts)
                     {
                         try
                         {
-                            Solid tSolid = SolidUtils.CreateTransformed(s, bake);
-                            if (tSolid != null) solids.Add(tSolid);
+                            var moved = TransformPart(part, bake);
+                            if (moved != null) preview.Add(moved);
                         }
                         catch { /* preview is best-effort */ }
                     }
                 }
             }
-            return solids;
+            return preview;
         }
 
         /// <summary>Translate(offset) ∘ scale, frame and rotation about world Z, all about the centre.</summary>
@@ -281,31 +283,66 @@
             return XYZ.Zero;
         }
 
-        private static List<Solid> GetSolids(Element element)
-        {
-            var list = new List<Solid>();
+        private static GeometryObject TransformPart(GeometryObject part, Transform bake) => part switch
+        {
+            Solid s => SolidUtils.CreateTransformed(s, bake),
+            Mesh m => m.get_Transformed(bake),
+            Curve c => c.CreateTransformed(bake),
+            _ => null
+        };
+
+        private static List<GeometryObject> GetPreviewParts(Element element)
+        {
+            var solids = new List<GeometryObject>();
+            var meshes = new List<GeometryObject>();
+            var curves = new List<GeometryObject>();
             try
             {
                 var geom = element.get_Geometry(new Options { ComputeReferences = false });
-                if (geom == null) return list;
-                Collect(geom, list);
+                if (geom != null) Collect(geom, solids, meshes, curves);
             }
             catch { }
-            return list;
-        }
-
-        private static void Collect(GeometryElement geom, List<Solid> into)
+            // Only the first kind found is shown, so loose lines never clutter a solid element.
+            if (solids.Count > 0) return solids;
+            return meshes.Count > 0 ? meshes : curves;
+        }
+
+        private static void Collect(GeometryElement geom, List<GeometryObject> solids, List<GeometryObject> meshes, List<GeometryObject> curves)
         {
             foreach (var obj in geom)
             {
                 // Solids of zero or tiny volume are left out. Instances are opened recursively, so
                 // nested family geometry is included.
-                if (obj is Solid s && s.Volume > 1e-9) into.Add(s);
+                if (obj is Solid s && s.Volume > 1e-9) solids.Add(s);
+                else if (obj is Mesh m && m.NumTriangles > 0) meshes.Add(m);
+                else if (obj is Curve c) AddCurve(c, curves);
                 else if (obj is GeometryInstance gi)
                 {
-                    try { Collect(gi.GetInstanceGeometry(), into); } catch { }
-                }
-            }
+                    try { Collect(gi.GetInstanceGeometry(), solids, meshes, curves); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a bound curve as it is and a full circle or ellipse as two bound halves. Endless
+        /// lines are left out.
+        /// </summary>
+        private static void AddCurve(Curve curve, List<GeometryObject> into)
+        {
+            // Failures stay in here, so a bad curve cannot stop the collection of later solids.
+            try
+            {
+                if (curve.IsBound) { into.Add(curve); return; }
+                if (!curve.IsCyclic) return;
+                double half = curve.Period / 2.0;
+                for (int i = 0; i < 2; i++)
+                {
+                    var piece = curve.Clone();
+                    piece.MakeBound(i * half, (i + 1) * half);
+                    into.Add(piece);
+                }
+            }
+            catch { }
         }
 
         // ---------------------------------------------------------------------
